Matchmaking currently accepts any fight-info reply that decodes. If the server sends a reply with an empty room ID or a malformed fight address, that value still overwrites the shared game-play address and room ID. Whatever good values were there before are lost, and the client goes on to connect to nothing. A reply should only be accepted when it has a room ID and a usable "host:port" fight address. A bracketed IPv6 host is allowed, and the port must be 1–65535. Unusable replies should count as a failed decode and leave the shared state alone. Callers also need the host and port separately, not only the raw combined string.

Today Deserialize decodes the 5002 reply into RecvData through PBMessagenHandle.Deserialize and checks only one thing: whether the result is null. Any non-null S2CFightInfo is treated as a success. Its fightIpPort is copied straight into URLConfig.GamePlayURL, its roomId into URLConfig.roomID, and the method returns true. The header comment calls this out as a side effect of decoding. Because that state is static and shared, whatever the reply carries becomes the address the rest of the client will use.

The gap is that "decoded" is not the same as "usable". A protobuf message with missing string fields still decodes, typically to empty strings. Take a reply where fightIpPort is "" and roomId is "". The present lines set URLConfig.GamePlayURL to "" and URLConfig.roomID to "" and report success. An earlier good address is overwritten. A reply with fightIpPort "10.0.0.5" (no port) or "10.0.0.5:0" also goes through unchanged. The problem is only discovered later, wherever the address is dialled, far away from the message that caused it.

The fix belongs in this class because this is where the fight address enters the client. I want Deserialize to accept a reply only when roomId is non-empty and fightIpPort parses as host and port. Otherwise it returns false. The existing comment already promises that a failed decode leaves URLConfig unchanged. I extend that promise to an unusable reply by moving the URLConfig assignments behind both checks, and I reword the comment to say so.

I considered two alternatives. One is to keep returning true and simply skip the URLConfig writes. Then the caller would go ahead with whatever stale address was left from an earlier match, which is worse than failing. The other is to leave validation to whoever reads URLConfig.GamePlayURL. But the combined "ip:port" string is only interpreted in one place, and that place is here. The reply is also the only point where the room ID and the address can be checked together. So Deserialize returns false for both a null decode and an unusable reply. RecvData still holds the decoded message in the second case, so RoomId and FightIpPort keep working for anyone who wants to inspect what the server sent.

Parsing goes into a private static helper in its own region, TryParseFightEndpoint. It splits at the last colon and takes the text before it as the host. If that host is wrapped in square brackets, as IPv6 addresses are in "[::1]:9000", the brackets are stripped. An unbracketed host that still contains a colon is rejected, because there is no way to tell where the address ends and the port begins. The host must not end up empty. The port text goes through int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, so signs, spaces and thousands separators are refused. It must also lie between 1 and 65535. NumberStyles and CultureInfo need a using for System.Globalization, which the file does not yet have.

Callers get two new read-only properties, FightHost and FightPort, backed by private fields. They hold the parsed parts of the last accepted reply. Deserialize clears both right after decoding, to string.Empty and 0, before any check. That means a rejected or null reply never leaves host and port from an earlier call behind. Before any reply arrives they read as empty and 0. Unlike RoomId and FightIpPort, they read fields rather than RecvData, so they do not throw after a null decode. The existing doc comment on RoomId stays accurate, because RoomId itself does not change.

Here are the examples under the new lines. A reply with roomId "r1" and fightIpPort "10.0.0.5:7001" is accepted. URLConfig.GamePlayURL becomes "10.0.0.5:7001" and URLConfig.roomID becomes "r1", exactly as today. In addition, FightHost is "10.0.0.5" and FightPort is 7001, and Deserialize returns true. The empty reply from above now returns false. URLConfig keeps its previous values, FightHost is "" and FightPort is 0, while RoomId still returns "" from RecvData. A reply of "[::1]:9000" with a room ID gives FightHost "::1" and FightPort 9000. "::1:9000" is rejected as ambiguous.

I keep the raw string in URLConfig.GamePlayURL rather than rebuilding it from host and port. Whatever reads that setting today expects the server's own format, and the task is not to change that setting. The only difference is when it gets written. SendData, the message IDs, the constructor and the setters are all left alone, so the 5000 request is byte-for-byte the same.

Edge cases in the parser: an address that starts with a colon (split at 0) or ends with one (split at the last index) is rejected before any substring is taken. "[]:80" strips down to an empty host and is rejected. A port like "99999999999" fails TryParse on overflow rather than wrapping. "[" alone as a host does not end with "]", so it is treated as a plain host without a colon, which is harmless. Null strings are covered by string.IsNullOrEmpty, so a protobuf library that leaves unset strings null behaves the same as one that leaves them empty.

This is a visible change for callers. Replies that today decode as success will now fail whenever the room ID is empty or the address is malformed. The caller that starts matching from the user object passes a callback to MessageManager.Send. That callback probably runs only on a successful decode, so such replies will now look like a failed match instead of a match with no address. That is the intended result, but how the message manager handles a false return still has to be checked. If the server deliberately uses an empty address to signal something like "still waiting", that would need separate handling.

The packet tests register this message with IDs 5000 and 5002. If their sample 5002 reply has no room ID or no well-formed address, it will now fail to deserialize, and the sample should be given realistic values. Tests should pin down several cases. A valid IPv4 reply sets URLConfig and exposes host and port. An empty reply returns false and leaves URLConfig at its earlier values. A bracketed IPv6 address parses without the brackets. Port 0, port 65536, a signed port and an unbracketed IPv6 host are all rejected. A rejected reply following an accepted one resets FightHost and FightPort rather than keeping the older values.

The header comment is rewritten to match. It now describes the acceptance rule, the fact that a rejected reply returns false without touching URLConfig, and the two new properties next to RoomId and FightIpPort.

@@ -1,12 +1,16 @@
 /*
  * Starts matchmaking. The user ID, match ID and level are put into C2SStartMatching and sent as
- * 5000, and the 5002 reply is decoded as S2CFightInfo. A successful Deserialize also copies the
- * reply's fight address and room ID into the static URLConfig.GamePlayURL and URLConfig.roomID.
- * That shared state therefore changes as a side effect of decoding. RoomId and FightIpPort expose
- * the same two values from RecvData.
+ * 5000, and the 5002 reply is decoded as S2CFightInfo. A reply is accepted only when it carries a
+ * room ID and a fight address of the form host:port with a port from 1 to 65535; an IPv6 host may
+ * be written in brackets. An accepted reply copies its fight address and room ID into the static
+ * URLConfig.GamePlayURL and URLConfig.roomID, so that shared state changes as a side effect of
+ * decoding. A rejected reply makes Deserialize return false and leaves URLConfig as it was.
+ * RoomId and FightIpPort expose the raw values from RecvData; FightHost and FightPort expose the
+ * parsed address of the last accepted reply.
  */
 using UnityEngine;
 using com.dorsavik.protobuf;
+using System.Globalization;
 
 namespace MMOGameNetwork
 {
@@ -18,6 +22,8 @@
        
         private C2SStartMatching SendData = new C2SStartMatching();
         public S2CFightInfo RecvData = new S2CFightInfo();
+        private string fightHost = string.Empty;
+        private int fightPort;
         /// <summary>
         /// Each argument is written to SendData through its setter, in the order user, match,
         /// level.
@@ -73,6 +79,21 @@
         public string FightIpPort
         {
             get { return RecvData.fightIpPort; }
+        }
+        /// <summary>
+        /// Host of the last accepted fight address, without IPv6 brackets. Empty until a reply
+        /// is accepted, and reset to empty when a later reply is rejected.
+        /// </summary>
+        public string FightHost
+        {
+            get { return fightHost; }
+        }
+        /// <summary>
+        /// Port of the last accepted fight address, or 0 when there is none.
+        /// </summary>
+        public int FightPort
+        {
+            get { return fightPort; }
         }
 
         #endregion
@@ -97,13 +118,26 @@
 
             //执行反序列化消息包
             RecvData = PBMessagenHandle.Deserialize<S2CFightInfo>(rec);
+            fightHost = string.Empty;
+            fightPort = 0;
 
             if (RecvData == null)
             {
                 //无数据
                 return false;
             }
-            // Runs only after the null check, so a failed decode leaves URLConfig unchanged.
+
+            string host;
+            int port;
+            if (string.IsNullOrEmpty(RecvData.roomId)
+                || !TryParseFightEndpoint(RecvData.fightIpPort, out host, out port))
+            {
+                //房间号或战斗地址无效
+                return false;
+            }
+            // Runs only after both checks, so a failed or unusable reply leaves URLConfig unchanged.
+            fightHost = host;
+            fightPort = port;
             URLConfig.GamePlayURL = RecvData.fightIpPort;
             URLConfig.roomID = RecvData.roomId;
             return true;
@@ -111,6 +145,56 @@
 
         #endregion
 
+        #region 战斗地址解析
+
+        /// <summary>
+        /// Splits host:port at the last colon; a bracketed IPv6 host is returned without brackets.
+        /// Fails for an empty host or a port that is not plain decimal from 1 to 65535.
+        /// </summary>
+        private static bool TryParseFightEndpoint(string ipPort, out string host, out int port)
+        {
+            host = string.Empty;
+            port = 0;
+            if (string.IsNullOrEmpty(ipPort))
+            {
+                return false;
+            }
+
+            int split = ipPort.LastIndexOf(':');
+            if (split <= 0 || split == ipPort.Length - 1)
+            {
+                return false;
+            }
+
+            string hostPart = ipPort.Substring(0, split);
+            if (hostPart.StartsWith("[") && hostPart.EndsWith("]"))
+            {
+                hostPart = hostPart.Substring(1, hostPart.Length - 2);
+            }
+            else if (hostPart.IndexOf(':') >= 0)
+            {
+                //未加方括号的IPv6地址无法区分端口
+                return false;
+            }
+            if (hostPart.Length == 0)
+            {
+                return false;
+            }
+
+            int parsedPort;
+            if (!int.TryParse(ipPort.Substring(split + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort)
+                || parsedPort < 1 || parsedPort > 65535)
+            {
+                return false;
+            }
+
+            host = hostPart;
+            port = parsedPort;
+            return true;
+        }
+
+        #endregion
+
     }
 
 }
